The simulator test harness can pair a reply with the wrong message on the data and command ports. It reads only once after sending, so it takes whatever bytes have arrived by then, which TCP does not promise is the whole reply. On the connection kept for each port, a reply that comes after its wait stays unread and is returned as the answer to the next message. Tests that compare a whole reply, such as an ACK followed by a framed payload, can then fail or pass by accident. Each exchange should return the complete reply to its own message, and nothing left over from an earlier one.

Today `Transfer` writes the request, sets `ReadTimeout` to the wait, makes a single `s.Read` into a 4096-byte buffer and returns those bytes as the reply. An `IOException` from the timeout becomes an empty string. One `Read` on a stream socket returns whatever is in the receive buffer at that moment. That is at least one byte, but not necessarily everything the port means to send. So the harness treats "the first bytes that arrived" as "the reply". That only works while the port happens to send its whole answer in one segment and the harness happens to wake up after all of it is in.

The data port's answers are more than one piece. `Reply` builds ACK followed by `Frame(payload)`, which is STX, text, ETX and a check digit. If the port writes the ACK and the frame separately, or a segment boundary falls in the middle of the frame, `Data` returns only "\x06" or half a frame. The port probably does write in more than one step, since it shows RX and TX on the UI thread as it goes. An assertion comparing against `Reply(...)` then fails.

The second half of the problem is worse. `Send` keeps one `TcpClient` per port in `connections` for the life of the simulator, so the unread remainder stays in that socket's buffer. A reply that arrives after the 1500 ms wait stays there too. The next `Data` or `Command` call writes its request and its single `Read` picks up those stale bytes at once. It returns them as the answer to the new message, and from then on every answer on that port is shifted by one. The same applies to `Command` on 10005.

For an example, take a data request whose answer is ACK plus a frame, delivered as "\x06" and then "\x02TEXT\x03c". Today `Data` returns "\x06", and the next `Data` call returns "\x02TEXT\x03c" no matter what it asked. With the fix, the first call returns "\x06\x02TEXT\x03c" and the second call gets its own answer. For a request the port answers with a lone NAK, both today and afterwards the result is "\x15". Afterwards it simply comes back a little later, once the port has stayed quiet.

Deciding when a reply is whole is the real design question. The harness does not know in advance whether a given request earns a bare ACK or an ACK and a frame. So I cannot read an exact length. I also cannot stop at the first ACK, nor always wait for a frame that may never come. I combine two rules. While the bytes so far end inside an open frame, I keep waiting up to the full deadline, because a frame cut off after its STX is certainly unfinished. Otherwise, once something has arrived, I wait a short settle gap for more and stop when the port stays quiet that long. Before anything has arrived, the whole remaining wait applies, as today. The command port's replies carry no frame, so only the settle gap governs them.

I considered reusing `ReadTimeout` in a loop, shortening it per read and catching the `IOException`. But a timed-out synchronous receive can leave the socket in an unreliable state on some platforms. That socket is the one `Send` keeps for the next message. So I wait with `Socket.Poll` in `SelectRead` mode for the remaining time or the gap, and only call `Read` when it says data, or a close, is ready. A 0 from `Read` (the peer closed) and an `IOException` (a reset) still end the reply. `ReadTimeout` stays set as a backstop. An exchange that gets nothing within the wait still returns an empty string, so `Exchange`'s promise of "empty when nothing does" holds.

The open-frame test has to use ordinal character searches. Culture-sensitive `IndexOf(string)` may treat control characters such as STX as ignorable. So I add private `char` constants for STX and ETX beside `ACK` and `NAK`, and search with `LastIndexOf(char)` and `IndexOf(char, start)`. A frame counts as open when there is an STX with no ETX after it, or when the ETX is the last character and the check digit has not arrived yet. One edge case: a check digit that happens to be the STX byte itself would look like a new open frame. That costs only waiting out the deadline, not a wrong answer.

For stale data, I drop whatever is already in the socket's receive buffer before writing the next request, reading while `client.Available` is above zero. On a fresh connection from `Exchange` this does nothing. On a kept connection it throws away a late reply that belonged to an earlier message. A reply still in flight at that instant cannot be caught this way. That race is narrow, and the settle-and-deadline reading already makes a late reply much less likely.

The cost is time: every successful exchange now ends with one quiet gap instead of returning at once. I pick 200 ms. That is long enough to cover the port pausing between its writes while the UI thread is pumped in 10 ms slices by `Await`, and short enough to keep the tests reasonable. `Await` allows 15000 ms, well above the 1500 ms default wait plus the gap, so `Data`, `Command` and `Exchange` keep their signatures and their callers compile and behave as before. They receive whole replies rather than fragments.

The comments must follow. `Exchange`'s summary says it returns what comes back within the wait. It will return everything until the port falls quiet or the wait ends. The comment over `connections` should say that leftovers from an earlier message are dropped before the next one is sent. `SendAndReset` reads nothing and stays as it is.

A test should pin down that `Data` on a request answered with a framed payload equals `Reply(payload)` exactly, not just a prefix. It should also check that two consecutive `Data` calls on the kept connection each get their own answer, and that a request answered with a bare ACK or NAK still returns just that one character.

@@ -130,8 +130,8 @@
     public static string Frame(string text) => Encoding.ASCII.GetString(Stubs.PosStandIn.Frame(text));
 
     /// <summary>
-    /// Sends raw text on a new connection and returns what comes back within the wait (empty when
-    /// nothing does).
+    /// Sends raw text on a new connection and returns the whole reply: all that comes back until
+    /// the port falls quiet or the wait ends (empty when nothing does).
     /// </summary>
     public static string Exchange(int port, string raw, int waitMs = 1500) => Await(Task.Run(() =>
     {
@@ -152,27 +152,58 @@
         client.LingerState = new LingerOption(true, 0);
     }
 
+    /// <summary>
+    /// Writes the text and reads the reply in as many parts as it comes: up to the whole wait for
+    /// the first byte and for the rest of an open frame, otherwise until the port is quiet for
+    /// the settle time.
+    /// </summary>
     private static string Transfer(TcpClient client, string raw, int waitMs)
     {
         NetworkStream s = client.GetStream();
         s.ReadTimeout = waitMs;
+        Discard(client);
         byte[] data = Encoding.ASCII.GetBytes(raw);
         s.Write(data, 0, data.Length);
+        var reply = new StringBuilder();
         var buf = new byte[4096];
-        try
-        {
-            int n = s.Read(buf, 0, buf.Length);
-            return Encoding.ASCII.GetString(buf, 0, n);
-        }
-        catch (IOException)
-        {
-            return string.Empty;
-        }
+        var until = DateTime.UtcNow.AddMilliseconds(waitMs);
+        while (true)
+        {
+            int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0) break;
+            int gap = reply.Length == 0 || InFrame(reply) ? left : Math.Min(left, SettleMs);
+            if (!client.Client.Poll(gap * 1000, SelectMode.SelectRead)) break;
+            int n;
+            try
+            {
+                n = s.Read(buf, 0, buf.Length);
+            }
+            catch (IOException)
+            {
+                break;
+            }
+            if (n == 0) break;
+            reply.Append(Encoding.ASCII.GetString(buf, 0, n));
+        }
+        return reply.ToString();
+    }
+
+    /// <summary>
+    /// Whether the text ends inside a frame: after an STX with no ETX and check digit behind it.
+    /// </summary>
+    private static bool InFrame(StringBuilder text)
+    {
+        string t = text.ToString();
+        int stx = t.LastIndexOf(STX);
+        if (stx < 0) return false;
+        int etx = t.IndexOf(ETX, stx);
+        return etx < 0 || etx == t.Length - 1;
     }
 
     /// <summary>
     /// One connection a port for the life of the simulator, as a host keeps it: the port then
-    /// answers and shows each message in turn.
+    /// answers and shows each message in turn. What an earlier message left unread (a reply that
+    /// came after its wait) is dropped before the next one is sent.
     /// </summary>
     private static readonly Dictionary<int, TcpClient> connections = new();
 
@@ -187,12 +218,32 @@
         return Transfer(client, raw, 1500);
     }));
 
+    /// <summary>
+    /// Drops what is already waiting on the connection, so that it is not taken for the answer to
+    /// the message about to be sent.
+    /// </summary>
+    private static void Discard(TcpClient client)
+    {
+        var buf = new byte[4096];
+        while (client.Available > 0)
+        {
+            client.Client.Receive(buf, Math.Min(buf.Length, client.Available), SocketFlags.None);
+        }
+    }
+
     public static string Data(string text) => Send(10001, Frame(text));
 
     public static string Command(string text) => Send(10005, text);
 
     public const string ACK = "\x06";
     public const string NAK = "\x15";
+    private const char STX = '\x02';
+    private const char ETX = '\x03';
+
+    /// <summary>
+    /// How long the port may stay quiet after a part of its reply before the reply counts as whole.
+    /// </summary>
+    private const int SettleMs = 200;
 
     /// <summary>
     /// ACK and the framed payload, as the data port answers a request for information.
